When a connected child hub's name cannot be read, GetDevice returns null, so the port looks as if the parent hub could not be opened. A troubleshooting scan should still report that hub as a connected device with its descriptor and connection information.

GetDevice returns null in two different situations, and the header comment names both: the hub at devicePath cannot be opened, or a child hub's name cannot be read. In the second case the port has already answered the connection query, so nodeConnection holds a valid DeviceDescriptor and connection status. That information is lost because the USBDevice construction sits in an else that only runs for non-hub devices. A hub without a readable name gets neither a UsbHub nor a USBDevice. In a troubleshooting tool, a hub that misbehaves like this is exactly what should appear in the result.

I make the USBDevice construction depend on returnValue still being null instead of on the device not being a hub. The existing three statements then serve both cases. I don't want to build a UsbHub here, because it is addressed by its own device path, and without the name there is no such path to give it. A USBDevice only needs the parent, the descriptor, portCount and the devicePath of the hub it is plugged into, and all four are known. A separate else inside the hub branch would also work, but it would repeat the same three statements.

Take port 3 with a connected hub whose name query fails. Today the result is null; afterwards it is a USBDevice with that hub's descriptor, and its NodeConnectionInfo and AdapterNumber come from nodeConnection. If the name is read, returnValue is already set, so the new condition is false and the UsbHub is kept. A connected non-hub device on port 3 arrives with returnValue null and gets the same USBDevice as before.

Callers will notice that null now means only that the hub at devicePath could not be opened. The fallback is not a UsbHub, so devices below it probably remain unscanned, and code that tells hubs apart by type should be checked. The header comment has to describe the new outcome. A test should pin down the failed name query, the successful one and a non-hub device, which probably requires a replaceable DeviceIoControl or suitable hardware.

@@ -2,10 +2,11 @@
  * Builds a device node for one port of a USB hub by querying the hub driver through Win32 device
  * I/O. It opens the hub at devicePath and asks for connection information for the port given by
  * portCount. The answer decides the node type: a connected hub becomes a UsbHub addressed by its
- * own device path, and any other connected device becomes a USBDevice. A port that is empty or
- * could not be read becomes a USBDevice with no descriptor. The unmanaged buffer and the handle
- * are released before returning. Null is returned when the hub cannot be opened or a child hub's
- * name cannot be read.
+ * own device path, and any other connected device becomes a USBDevice. A connected hub whose name
+ * cannot be read has no usable device path, so it also becomes a USBDevice, with its descriptor.
+ * A port that is empty or could not be read becomes a USBDevice with no descriptor. The unmanaged
+ * buffer and the handle are released before returning. Null is returned only when the hub at
+ * devicePath cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,9 +76,12 @@
                           returnValue.AdapterNumber = nodeConnection.ConnectionIndex;
                       }
                   }
-                  else
+
+                  if (returnValue == null)
                   {
-                      //not a hub so create normal device
+                      // Either not a hub, or a hub whose name could not be read. Without a name
+                      // there is no device path for a UsbHub, so a normal device is created to
+                      // keep the descriptor and the connection info of the port.
                       returnValue = new USBDevice(parent, nodeConnection.DeviceDescriptor, portCount, devicePath);
                       returnValue.NodeConnectionInfo = nodeConnection;
                       returnValue.AdapterNumber = nodeConnection.ConnectionIndex;
